Searching for an app to uninstall only works when the query appears word for word in the app's name or publisher. "adobe reader" does not find "Adobe Acrobat Reader DC", and "chrome google" does not find "Google Chrome". A query of several words should find an app when every word appears in its name or publisher, in any order. One-word queries should behave exactly as they do now.

Today GetItemsAsync trims the query and keeps an InstalledApp only when the whole trimmed string is a case-insensitive substring of `Name`, or of `Publisher` when one is present. That works for one word. For several words it fails whenever the words in the registry name are not next to each other in the same order. Display names in the uninstall keys often carry edition words, years and version suffixes, such as "Adobe Acrobat Reader DC". A user who types two natural words often gets the "검색 결과 없음" item even though the app is installed.

I want to split the query on whitespace into terms. An app matches when every term is found in its name or in its publisher, checked term by term. A term may be found in either field, so "google chrome" still matches when only "Chrome" is in the name and "Google" is in the publisher. I could instead run one regex, or join the name and publisher into one string and test that. Joining can create a false hit across the seam between the two fields. A regex adds escaping worries for queries like "c++" or "notepad++". A small static helper that loops over the terms with the same `Contains(..., StringComparison.OrdinalIgnoreCase)` calls the file already uses is simpler and keeps the null-safe handling of `Publisher`. The rest of the pipeline stays as it is: `OrderBy(a => a.Name)`, `Take(12)`, the empty-query hint and the no-result item. The comment above the filter now describes substring matching of the whole query, so it has to be rewritten.

Compatibility: if the whole query is a substring of a field, each of its whitespace-separated pieces is also a substring of that field. So every app matched today is still matched, and the new rule only widens the results. A one-word query produces a single term and gives exactly today's result. Splitting with a null separator and `RemoveEmptyEntries` treats runs of spaces and tabs as one break. It cannot produce an empty term, and an empty term would match everything. The empty query never reaches the split, because the `IsNullOrWhiteSpace` check returns the hint first.

Examples. Take "chrome google" against name "Google Chrome" with publisher "Google LLC". Under the present lines neither field contains the full string, so there is no match. Under the new lines "chrome" and "google" are both in the name, so it matches. Take "adobe reader" against "Adobe Acrobat Reader DC" with publisher "Adobe Inc.". Today there is no match. With terms the app matches. Take "microsoft chrome" against the same Chrome entry. "microsoft" is in neither field, so it stays excluded, as it is today.

A test should pin three things: out-of-order and non-adjacent words match, a word missing from both fields excludes the app, and a single-word query returns the same set as before. Because GetInstalledApps reads the live registry, the matching logic is probably easiest to cover by keeping it in one static helper that takes an InstalledApp and the terms.

@@ -53,12 +53,12 @@
                 new LauncherItem("제거할 앱 이름을 입력하세요", "예: uninstall chrome  ·  uninstall office", Icon: "\uE74D"),
                 ]);
 
-            // Matches are case-insensitive substring hits on the display name or, when it is
-            // present, the publisher. At most 12 are shown, in name order.
+            // The query is split on whitespace into terms. An app matches when every term is a
+            // case-insensitive substring of the display name or, when it is present, the
+            // publisher, in any order. At most 12 are shown, in name order.
+            var terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             var apps = GetInstalledApps()
-                .Where(a =>
-                    a.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    (a.Publisher?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false))
+                .Where(a => MatchesAllTerms(a, terms))
                 .OrderBy(a => a.Name)
                 .Take(12)
                 .ToList();
@@ -159,6 +159,22 @@
 
         // ── 헬퍼 ─────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Each term must be found in the name or the publisher on its own, so "chrome google"
+        /// finds "Google Chrome" and "adobe reader" finds "Adobe Acrobat Reader DC". A single
+        /// term behaves like a plain substring search.
+        /// </summary>
+        private static bool MatchesAllTerms(InstalledApp a, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                bool hit = a.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                           (a.Publisher?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+                if (!hit) return false;
+            }
+            return true;
+        }
+
         private static string BuildSubtitle(InstalledApp a)
         {
             var parts = new List<string>();
